The head-icon picker only reuses its cells correctly when the number of configured icons is the same as last time. If the window is initialized again after the icon configuration has grown or shrunk, it can show duplicate icons, leave icons out, keep outdated lock states, or pile up more cells on every opening. Each initialization should show exactly one up-to-date cell per configured icon, in configuration order. Icons that are no longer configured must not be found by id. The selected and in-use marks must not stay on a cell that has disappeared or now shows a different icon.

The weakness is in the loop of Initialize. For every config entry it asks whether listItem.Count differs from confs.Count, and it creates a new cell whenever they differ. Only when the two counts are equal does it take listItem[i]. That question is about the whole list, but the decision is about a single index, and listItem grows while the loop runs. The answer can therefore change halfway through one call.

On the first call this works by luck. With 12 configs the list starts empty, and its count before each step is 0, 1, 2 and so on up to 11, so it never equals 12 while a cell is still needed. On a later call with 12 configs the counts match from the start, and every cell is reused. The trouble begins only when the number of configs differs from the number of cells already held.

Growth is the subtler case. Suppose the list holds 2 cells for ids 0 and 1, and the config now has ids 0 to 4. At i = 0, 1 and 2 the counts are 2, 3 and 4, so the loop appends three cells at positions 2, 3 and 4 and gives them ids 0, 1 and 2. At i = 3 the count is 5, so listItem[3] is reinitialized with id 3, and then listItem[4] with id 4. The result is 0, 1, 0, 3, 4: id 0 appears twice and id 2 is missing. The first two cells are not initialized in this call at all, so their lock state is whatever it was before.

Shrinking is worse, because the counts never meet. With 3 cells and 2 configs, the count goes from 3 to 4 to 5, and both configs get new cells while the three old ones stay. The next call with 2 configs leaves 7 cells. The lookup by id walks listItem from the front, so for id 0 it returns the oldest cell, which carries an outdated config and lock state. It would also still find id 2, which is no longer configured.

The config count probably stays the same through most sessions, so this matters when the config data is reloaded while the window is kept. The listItem comment says outright that cells are kept across Initialize calls, so the reuse path has to hold for any count and not only for an equal one.

The right question is whether a cell exists at position i. PrepareItem asks exactly that: if index is at or beyond listItem.Count, it instantiates a cell, parents it and appends it, with the same calls as today. Otherwise it returns the existing cell. Since the loop visits indices in order and a cell is appended only when the index has reached the end of the list, cell i always receives config i. The 2-to-5 example then reuses positions 0 and 1, creates positions 2, 3 and 4, and shows 0, 1, 2, 3, 4, each initialized with a fresh lock state.

For the leftover cells I have two options: destroy them or hide them. Destroying would keep the list length equal to the config count, but Unity removes a destroyed object only at the end of the frame, while Initialize goes straight on to set up the open animation. Hiding takes effect at once and also fits the existing idea of keeping cells for reuse. In the 3-to-2 example the list stays at 3, cells 0 and 1 are refreshed, and cell 2 is inactive. Repeating the call adds nothing, and going back to 3 configs activates cell 2 again.

Hiding has one consequence: listItem can now be longer than what is on screen. The lookup must not return an inactive cell, because its old config could still match a saved id. I therefore keep shownCount, set it from confs.Count in Initialize, and bound the search in GetPlayerHeadIconItem with it. Before the first Initialize it is 0, so the lookup returns null, just as it does today with an empty list.

The marks need care as well. chooseItem and useItem refer to cells, not to ids. If a marked cell is hidden, the window would keep a reference to something the player can no longer see. If an entry is removed from the middle of the config, a marked cell may be reused for a different icon and appear to mark that one. ClearMarks switches off whichever marks the cell holds and sets the matching field to null. It runs for each surplus cell, and for a reused cell whose config.id differs from the new conf.id.

That comparison has to happen before item.Initialize runs, because Initialize presumably replaces the item's config. It is safe on reused cells, since every cell in the list went through item.Initialize in the loop that created it. I do not make the comparison for a new cell, which has no earlier config to compare with. When the ids match, the marks are left alone, so reopening with an unchanged config behaves as it does now.

Dropping a selection when its icon moves to another cell is a deliberate limit. Carrying it over by id would need extra state for a rare case, and the player can simply select the icon again. The in-use mark should come back by itself, because OnShowWindowEnd reads the saved id from HeadIconUse once the window is shown. ChooseAItem already checks chooseItem before using it, so a null there is fine. The items call ChooseAItem, UseItem and ShowUnlockDialog on the window, and none of those signatures changes.

A test should initialize with 2 configs and then 5, and check five active cells with ids 0 to 4 and current lock states. It should go from 3 configs to 2 twice, and check that two cells are active, the list still holds three, and id 2 is not found. It should also mark a cell, change the config at its position, and check that both marks are gone. Finally, two calls with identical configs should create no cells the second time and leave the marks untouched by the window.

@@ -1,6 +1,7 @@
 /*
- * Is the head-icon picker window. Initialize creates or reuses one PlayerHeadIconItem per config
- * entry, gives each its lock state from the unlock data, and plays the open animation; once shown,
+ * Is the head-icon picker window. Initialize shows one PlayerHeadIconItem per config entry, creating
+ * cells only where none exist yet and hiding those left over. It gives each shown cell its lock
+ * state from the unlock data, and plays the open animation; once shown,
  * the saved icon is put in use. The window tracks one selected item and one in-use item, clearing
  * the marker on the previous one whenever either changes. Using an icon saves its id to
  * preferences and UserData, tells the server, and refreshes the icon in ShowPlayModelWindow. The
@@ -21,15 +22,18 @@
     public Transform ItemsParent;
 
     /// <summary>
-    /// Each holds at most one item and is null until the first selection or use.
+    /// Each holds at most one item. It is null until the first selection or use, and again after
+    /// Initialize hides the held cell or gives it another icon.
     /// </summary>
     PlayerHeadIconItem chooseItem;
     PlayerHeadIconItem useItem;
 
     /// <summary>
-    /// Kept across Initialize calls so that reopening the window reuses the existing cells.
+    /// Kept across Initialize calls so that reopening the window reuses the existing cells. Only the
+    /// first shownCount cells are in use; the rest are hidden until the config grows again.
     /// </summary>
     List<PlayerHeadIconItem> listItem = new List<PlayerHeadIconItem>();
+    int shownCount = 0;
 
     AniUIOpen01 aniUI;
     private float n_toColor = 1f;
@@ -65,22 +69,12 @@
         for (int i = 0; i < confs.Count; i++) {
             PlayerHeadIconConfig conf = confs[i];
             bool isLock = !Singleton<PlayerPartUnlockDataController>.Instance.IsUnlock(PlayerPartType.HeadIcon, conf.id);
-            PlayerHeadIconItem item = null;
-            // Cells are created only while the list size differs from the config count. On a later
-            // call with the same count, cell i is reused with config i; for example, 12 configs
-            // create 12 cells the first time and reuse them afterwards.
-            if (listItem.Count != confs.Count) {
-                GameObject itemObj = GameObject.Instantiate(ItemPrefab);
-                itemObj.SetActive(true);
-                itemObj.transform.SetParent(ItemsParent);
-                item = itemObj.GetComponent<PlayerHeadIconItem>();
-                listItem.Add(item);
-            }
-            else {
-                item = listItem[i];
-            }
+            // Cell i always shows config i, whatever the config count was on the previous call.
+            PlayerHeadIconItem item = PrepareItem(i, conf);
             item.Initialize(isLock, conf, this);
         }
+        shownCount = confs.Count;
+        HideSurplusItems();
 
         //open ui show  action
         aniUI = new AniUIOpen01();
@@ -88,6 +82,49 @@
         aniUI.OpenAni((o) => {
         });
 
+    }
+
+    /// <summary>
+    /// Returns the active cell at index, creating it if the list is too short. A reused cell loses
+    /// its marks when conf is a different icon from the one it showed before.
+    /// </summary>
+    PlayerHeadIconItem PrepareItem(int index, PlayerHeadIconConfig conf) {
+        if (index >= listItem.Count) {
+            GameObject itemObj = GameObject.Instantiate(ItemPrefab);
+            itemObj.SetActive(true);
+            itemObj.transform.SetParent(ItemsParent);
+            PlayerHeadIconItem newItem = itemObj.GetComponent<PlayerHeadIconItem>();
+            listItem.Add(newItem);
+            return newItem;
+        }
+
+        PlayerHeadIconItem item = listItem[index];
+        if (item.config.id != conf.id) {
+            ClearMarks(item);
+        }
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    void HideSurplusItems() {
+        for (int i = shownCount; i < listItem.Count; i++) {
+            ClearMarks(listItem[i]);
+            listItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only the window's own state changes; the saved icon id is left alone.
+    /// </summary>
+    void ClearMarks(PlayerHeadIconItem item) {
+        if (chooseItem == item) {
+            item.Choose(false);
+            chooseItem = null;
+        }
+        if (useItem == item) {
+            item.UseIcon(false);
+            useItem = null;
+        }
     }
 
     protected override void OnShowWindowEnd() {
@@ -102,12 +139,12 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first cell with a matching id, or null if none matches.
+    /// Linear search that returns the first shown cell with a matching id, or null if none matches.
     /// </summary>
     PlayerHeadIconItem GetPlayerHeadIconItem(int id) {
-        foreach (PlayerHeadIconItem item in listItem) {
-            if (item.config.id == id)
-                return item;
+        for (int i = 0; i < shownCount; i++) {
+            if (listItem[i].config.id == id)
+                return listItem[i];
         }
         return null;
     }
@@ -117,7 +154,8 @@
     }
 
     /// <summary>
-    /// On the first call there is no previous selection to clear.
+    /// On the first call, or after Initialize has dropped the selection, there is no previous
+    /// selection to clear.
     /// </summary>
     public void ChooseAItem(PlayerHeadIconItem item) {
         if (chooseItem) {
